The strategy screen always puts the keyboard and gamepad selection back on whichever card was last toggled on, every time it opens and after every unpause. Some screens want each opening to start fresh on the first card, and some want the selection left alone entirely, for example when another system handles focus. There is no way to choose this today. Add a per-instance option, settable in the inspector and from code, that picks between these behaviours. The current behaviour stays the default, so existing scenes behave exactly as they do now.

Today the selection logic lives at the end of Sync. Whenever the game is not paused, the screen is shown (m_IsShown), and SelectionHelper.GetSelected() differs from m_LastSelected, it calls SelectionHelper.SetSelected(this.m_LastSelected). m_LastSelected follows the toggles: every time a card reports ToggledChanged with isToggled true, that card's gameObject is remembered. Sync runs on every show change from OnEventRaised and on every pause change, so the remembered card is pushed back into the event system at each of those moments. Nothing in the component lets a scene say "start from the top each time" or "do not touch the selection".

That is a real gap for a choice screen. After a player has picked the third card once, reopening the screen later lands the cursor on the third card again. For a strategy picker that reopens at the start of each round, some designs want the first option highlighted every time. Other setups drive focus themselves, perhaps with a tutorial overlay or another panel that owns navigation. There this component fights them, because any pause change or show change that leaves the screen shown and unpaused moves the selection back.

I want a small enum on the component with three values. LastToggled is the present behaviour. FirstCard moves the remembered card to the first card each time the screen goes from hidden to shown. None leaves the selection to the event system. A serialized field holds it, with a tooltip, and initialises to LastToggled. Because LastToggled is also the enum's zero value, scenes saved before the field existed deserialize into the current behaviour with no migration. I also expose it through a public property so code that opens the screen can switch modes before raising the show variable. Designers and callers would use the name of that property and of the enum values directly, so those names have to be readable.

One alternative the code suggests is a plain bool such as "reset on show". That covers FirstCard but not None, and a second bool for None would allow the meaningless combination of both being set. An enum keeps the three cases mutually exclusive and leaves room for, say, "card of the current strategy" later without another flag. Another alternative is to overwrite m_LastSelected inside Card_ToggledChanged depending on the mode. That would break pause and resume within a single opening, because in FirstCard mode the player's toggles while the screen is open should still be honoured when they unpause. So the reset belongs at the moment of opening, not in the toggle handler.

The opening moment is in OnEventRaised. There m_IsShown is assigned from m_ShowUIVar.value and then Sync runs. I capture the previous m_IsShown before that assignment and reset only on a real false-to-true transition. This matters because the show variable may well be raised again with the same value. Under FirstCard, a repeated "true" while the screen is already open must not yank the cursor away from a card the player just moved to. The reset happens before Sync, so the same Sync call then selects the first card.

"First card" needs a definition. Awake falls back to m_Cards.ElementAtOrDefault(0), which can be null if the first array slot is empty. For the new mode I walk m_Cards and take the first non-null card instead, through a small private helper. If every slot is null the helper leaves m_LastSelected untouched rather than writing null. That avoids the new mode clearing the selection where the old one would not. I leave Awake's fallback as it is, since its comment documents that choice and changing it is not part of this option.

For None, the only change is to the selection condition in Sync: it gains a leading check that the mode is not None. The interactability line above it is untouched, so the canvas still becomes interactable only while shown and not paused, in every mode. Card_ToggledChanged keeps updating m_LastSelected in None mode too. If code later switches the mode back to LastToggled, the right card is already remembered.

The property setter needs to apply a change right away, otherwise a switch made while the screen is open would only take effect at the next pause or show event. The setter returns early if the value is unchanged. Otherwise it stores the new mode. If the new mode is FirstCard and the screen is currently shown, it moves the remembered card to the first card. Then it calls Sync. Calling Sync from the setter is safe at any point after Awake: it reads PauseManager.Instance through Ref() with a false fallback and checks m_CanvasGroup for null. Switching to None from the setter calls Sync, which no longer touches the selection, so the current focus stays where it is.

A worked example helps. Take cards A, B and C, the game unpaused, and the player having toggled C before the screen was closed. Under the present lines, when the show variable is raised with true, m_IsShown becomes true. Sync finds GetSelected() different from C (say null after closing) and selects C. With the new lines and the default LastToggled, exactly the same thing happens: wasShown is false, the mode is not FirstCard so no reset, and Sync selects C. With FirstCard, the transition from false to true moves m_LastSelected to A, and Sync selects A. With None, Sync sets the canvas interactable but never calls SetSelected, so the event system keeps whatever it had.

A second example covers pause inside one opening under FirstCard. The screen opens and A is selected. The player toggles B, so m_LastSelected becomes B. Then the game pauses and unpauses. The pause change calls Sync, which is not an opening, so no reset happens, and B is selected again, which is what the player expects. If the show variable is raised with true once more at this point, wasShown is already true, so the selection stays on B.

The header comment at the top of the file describes Sync as always putting the selection back on the remembered card. That becomes only the default, so I extend the comment to name the three modes. The enum values get short doc comments as well, since they show up in the inspector dropdown.

There is one interplay I should keep in mind without changing it. m_IsShown starts false and is only set from the show variable in OnEventRaised. The first opening after load is therefore a false-to-true transition, and FirstCard resets there as expected. If the variable were already true before Start, no transition is seen until the next event. That is the same limitation the current lines have for interactability, and I leave it alone.

Tests should pin down a few things. With LastToggled, the existing behaviour holds: the selection returns to the last toggled card on show and on unpause. With FirstCard, each hidden-to-shown transition selects the first non-null card. Toggles made during an opening survive a pause cycle, and a repeated true does not reset. With None, SetSelected is never called while the canvas still becomes interactable and non-interactable at the same times as before. Setting the property while shown should take effect without waiting for another event. Setting it to the value it already holds should do nothing.

Nothing outside this class should notice unless it opts in. Card_Clicked, the listener registration in Awake and OnDestroy, and the pause subscription in Start keep their present code. No serialized data changes meaning, since the new field defaults to the current behaviour.

@@ -3,7 +3,10 @@
  * StrategyVar at the same index to StrategyManager, and the component remembers which card was
  * last toggled on. Sync runs at Start, on every show change and on every pause change. It makes
  * the canvas interactable only while the screen is shown and the game is not paused, and in that
- * state it puts the selection back on the remembered card.
+ * state it puts the selection back on the remembered card. The selection-on-show mode decides
+ * how that works: LastToggled (the default) restores the last toggled card, FirstCard starts
+ * every opening from the first card and then follows toggles until the screen closes, and None
+ * never moves the selection, leaving it to the event system.
  */
 using System.Linq;
 using UI;
@@ -12,6 +15,21 @@
 
 public class StrategySelectionUI : MonoBehaviour, IGameEventListener
 {
+    /// <summary>
+    /// Which card receives the selection while the screen is shown and the game is not paused.
+    /// </summary>
+    public enum SelectionOnShow
+    {
+        /// <summary>The card that was last toggled on.</summary>
+        LastToggled,
+
+        /// <summary>The first card each time the screen opens, then the last toggled card.</summary>
+        FirstCard,
+
+        /// <summary>The selection is never moved by this component.</summary>
+        None,
+    }
+
     [SerializeField]
     private BoolVar m_ShowUIVar;
 
@@ -27,9 +45,37 @@
     [SerializeField]
     private CanvasGroup m_CanvasGroup;
 
+    [SerializeField]
+    [Tooltip("Which card is selected while the screen is shown and the game is not paused.")]
+    private SelectionOnShow m_SelectionOnShow = SelectionOnShow.LastToggled;
+
     private bool m_IsShown;
 
     private GameObject m_LastSelected;
+
+    /// <summary>
+    /// Gets or sets how the selection is placed while the screen is shown. A change made while
+    /// the screen is shown applies at once.
+    /// </summary>
+    public SelectionOnShow SelectionMode
+    {
+        get => this.m_SelectionOnShow;
+        set
+        {
+            if (this.m_SelectionOnShow == value)
+            {
+                return;
+            }
+
+            this.m_SelectionOnShow = value;
+            if (value == SelectionOnShow.FirstCard && this.m_IsShown)
+            {
+                this.MoveToFirstCard();
+            }
+
+            this.Sync();
+        }
+    }
 
     protected void Awake()
     {
@@ -98,7 +144,16 @@
         // Only the show variable is handled; other events raised to this listener are ignored.
         if (this.m_ShowUIVar != null && raisedEvent == this.m_ShowUIVar)
         {
+            bool wasShown = this.m_IsShown;
             this.m_IsShown = this.m_ShowUIVar.value;
+
+            // In FirstCard mode each opening starts again from the first card; toggles made while
+            // the screen stays open are still remembered for pause and resume.
+            if (this.m_IsShown && !wasShown && this.m_SelectionOnShow == SelectionOnShow.FirstCard)
+            {
+                this.MoveToFirstCard();
+            }
+
             this.m_Showable.Ref()?.SetShown(this.m_IsShown);
             this.Sync();
         }
@@ -136,9 +191,23 @@
         }
 
         // selection
-        if (!isPaused && this.m_IsShown && SelectionHelper.GetSelected() != this.m_LastSelected)
+        if (this.m_SelectionOnShow != SelectionOnShow.None
+            && !isPaused && this.m_IsShown && SelectionHelper.GetSelected() != this.m_LastSelected)
         {
             SelectionHelper.SetSelected(this.m_LastSelected);
         }
     }
+
+    private void MoveToFirstCard()
+    {
+        // Empty slots are skipped; with no card at all the remembered card is kept.
+        foreach (var card in this.m_Cards)
+        {
+            if (card != null)
+            {
+                this.m_LastSelected = card.gameObject;
+                return;
+            }
+        }
+    }
 }
